The reactor vessel's inside shape is spelled out one array element at a time, and its bottom height, rim height, rim radius and full volume are retyped in several tables and settings, so reshaping the vessel means finding every copy. initMeshScale is also described as rescaling all the geometry together, yet several lengths and every volume ignore it.

State each of these dimensions once, keep the shape and volume tables readable as tables, and make initMeshScale carry all the vessel's lengths and volumes consistently. At the present scale of 1 every resulting value must stay as it is.

The vessel's inside is described by four tables in Start: HRStep, QDSolidStep, HVStep and QDStep. Each is allocated from a hand-typed count and then filled one element per statement. HRStep alone takes 36 assignments for 18 rows, with the height of a point on one line and its radius on the next. Checking that the wall widens steadily means reading every second line, and putting a point in the middle means renumbering everything after it and changing the count as well.

The bigger trouble is that the tables are not independent. The rim height 0.007185 stands in the last HRStep row, in qingDaoPoint, in daoGuanAxisMax and in the HVStep row for a full vessel. The rim radius 0.050341 stands in HRStep and again, negated, in qingDaoPoint. The bottom height 0.00105 is in HRStep, yBottomQD, maxHeightQD and HVStep. The full volume 15.05 is in HVStep and QDStep, and once more as fMaxV in a unit a million times larger. Only comments tie these copies together.

If someone raises the rim in HRStep to 0.008 and misses the others, nothing complains. The drawn profile would end at 0.008 while qingDaoPoint and the top of the axis stay at 0.007185, and the volume table would still reach 15.05 at the old height. That kind of mismatch probably shows up only as contents that look slightly wrong, which is hard to trace back to a number.

The second weakness is initMeshScale. Its comment says every size below is multiplied by it, so that changing it from 1 rescales all the geometry together. That is not what happens. halfR, the link-by box, the non-zero link-to offsets, the four particle positions and the 0.05 inside maxHeightQD are plain literals. The volume column of HVStep, the second column of QDStep, fMaxV and fMaxSolidV are not scaled either.

Take a scale of 2. Under the present lines the bottom goes to 0.0021 and the rim to 0.01437, but maxHeightQD becomes 0.0021 + 0.05 = 0.0521, although its comment describes it as 0.05 above the bottom of a vessel of the original size. The particle positions stay at 0.004 and 0.005. At a scale of 4 the bottom sits at 0.0042, so the two bubble positions at 0.004 are below the floor of the vessel. Meanwhile the full row of HVStep still claims 15.05 at the rim.

With the new lines, a scale of 2 gives a maxHeightQD of 0.1021, bubble positions at 0.008, a halfR of 0.1 and a LinkToGanLeng offset of 0.004. The rim row of HVStep becomes height 0.01437 with volume 120.4, because doubling every length multiplies a volume by eight, and fMaxV becomes 0.0001204 to match. Heights and volumes then describe the same vessel again.

With the scale at 1, which is what Awake sets, every one of these factors is 1 and the results are the present ones: 18 profile rows from (0.00105, 0.00544) to (0.007185, 0.050341), a pouring point of (-0.050341, 0.007185, 0), and 15.05 at the rim. So nobody using the vessel today should notice a difference. The existing tests add the component to a game object and assign gmeLinkByCenter and psParticleSteam, and neither of those fields is involved.

I put the shared figures in four constants, bottomY, rimY, rimR and fullV, and write the tables as static initialisers that refer to them. A row then reads as a row, and the rim of the profile and the rim of the volume table cannot drift apart. I considered reading the rim back from the last HRStep row instead, but HVStep does not end at the rim: its last row goes on to height 0.05 with 200. Named constants say which figure is meant without relying on row positions.

The scale has to be applied per column, since one table mixes different quantities. HRStep holds two lengths, HVStep a length and a volume, QDSolidStep an angle and a length. A small helper, ScaleTable, takes one factor per column and returns a new array. For QDStep only the middle column gets the volume factor, because it climbs to the same 15.05. The first and third columns keep a factor of 1, since nothing in these lines marks them as a length or a volume and they are unscaled today.

Returning a new array matters for more than the arithmetic. Start currently allocates fresh arrays for each vessel, and code elsewhere may write into them; I have not established that it never does. Handing out the static tables directly would make two vessels in one scene share storage. With the helper each vessel keeps its own copy, as now, and the counts come from the arrays themselves rather than from a typed number.

fMaxV needs some care, because it is the same figure in another unit. Multiplying 15.05f by a float millionth could land one rounding step away from the literal 0.0000150500f. I do the multiplication in double and convert to float at the end, and that rounds to the same float as the literal. For maxHeightQD I keep the sum as two scaled terms, so at scale 1 it is still the same addition of the same two floats.

I leave the link-to blocks in their present form. They are repetitive too, but they differ in which range components and which Rev flags they set, and some leave x and z at whatever the class defaults to. Folding them together would be a separate piece of work with its own risks. Here I multiply only the four non-zero offsets; the entries that are zero stay zero at any scale.

The comment on initMeshScale has to change with the code. It should say that lengths follow the value and volumes follow its cube, and that the value does not resize the meshes that come with the prefab. Anyone who really wants a larger vessel still has to supply a larger model. The link-by comment gets a mention of scale 1, since its ±0.04 and ±0.03 hold only there.

A test should pin down the values at scale 1: the row counts 18, 3, 8 and 5, the first and last rows of each table, qingDaoPoint, maxHeightQD, and fMaxV compared exactly with 0.0000150500f. It should also check that the rim height agrees between HRStep, HVStep and daoGuanAxisMax, and that two vessels do not share an HRStep array. Other scales are harder to reach, because initMeshScale is a fixed assignment in Awake, so checking 2 probably means changing that line by hand for a trial.

@@ -45,6 +45,85 @@
      /// Cleared after the first pick-up so the rotation reset in Update happens once per instance.
      /// </summary>
      bool isFirstClick = true;
+
+    // The figures from here to qdTable describe the inside of the vessel at initMeshScale 1.
+    // Volumes are in millionths of the unit used by chemContainer.fMaxV.
+
+    /// <summary>
+    /// Height of the inside bottom, the first row of hrTable and hvTable.
+    /// </summary>
+    const float bottomY = 0.00105f;
+    /// <summary>
+    /// Height and radius of the rim, the last row of hrTable.
+    /// </summary>
+    const float rimY = 0.007185f, rimR = 0.050341f;
+    /// <summary>
+    /// Volume held when the level stands at the rim.
+    /// </summary>
+    const float fullV = 15.05f;
+
+    /// <summary>
+    /// Inner profile from the bottom to the rim, one (height, radius) pair per row.
+    /// </summary>
+    static readonly float[,] hrTable =
+    {
+        { bottomY, 0.00544f },
+        { 0.00116f, 0.01339f },
+        { 0.001215f, 0.015f },
+        { 0.001311f, 0.016779f },
+        { 0.00149f, 0.01896f },
+        { 0.001676f, 0.020961f },
+        { 0.002035f, 0.024363f },
+        { 0.002296f, 0.026572f },
+        { 0.002604f, 0.029035f },
+        { 0.00333f, 0.03408f },
+        { 0.00387f, 0.03713f },
+        { 0.004398f, 0.03972f },
+        { 0.004951f, 0.042279f },
+        { 0.005541f, 0.044853f },
+        { 0.005912f, 0.046351f },
+        { 0.006197f, 0.047481f },
+        { 0.006656f, 0.049048f },
+        { rimY, rimR }
+    };
+
+    /// <summary>
+    /// (angle, offset) rows; the offset sign is the opposite of the angle sign.
+    /// </summary>
+    static readonly float[,] qdSolidTable =
+    {
+        { -90f, 0.04f },
+        { 0f, 0f },
+        { 90f, -0.04f }
+    };
+
+    /// <summary>
+    /// (height, volume) rows with increasing heights. The last row reaches beyond the rim.
+    /// </summary>
+    static readonly float[,] hvTable =
+    {
+        { bottomY, 0f },
+        { 0.002f, 1f },
+        { 0.003f, 2f },
+        { 0.004f, 5f },
+        { 0.005f, 8f },
+        { 0.006f, 10f },
+        { rimY, fullV },
+        { 0.05f, 200f }
+    };
+
+    /// <summary>
+    /// Rows for QDStep. Column 1 is a volume climbing to fullV while column 0 falls from 12 to 3;
+    /// column 2 is always 0.
+    /// </summary>
+    static readonly float[,] qdTable =
+    {
+        { 12f, 0f, 0f },
+        { 9f, 3f, 0f },
+        { 6f, 6f, 0f },
+        { 4.5f, 10f, 0f },
+        { 3f, fullV, 0f }
+    };
 
     void Awake()
     {
@@ -62,8 +141,9 @@
             gmeSolidMeshKeLi[iPos] = Lab3D.GetChildGameObjectStartsWith(gameObject, "gmeSolidMeshKeLi" + iPos);
         gmeRotate = Lab3D.GetChildGameObjectStartsWith(gameObject, "gmeRotateVolumeMeasurer");
 
-        // Every size, table entry and menu offset below is multiplied by this value, so changing
-        // it from 1 rescales all the geometry together.
+        // Every vessel length and menu offset, here and in Start, is multiplied by this value and
+        // every volume by its cube, so changing it from 1 rescales all the geometry together. It
+        // does not resize the meshes that come with the prefab.
         initMeshScale = 1f;
 
         // Read before labObj exists so its physics settings can be copied into the record further
@@ -86,7 +166,7 @@
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
-        halfR = 0.05f;
+        halfR = 0.05f * initMeshScale;
         // The allowed area is the desktop shrunk by halfR on x and z only; y keeps the desktop
         // bounds. With a desktopMin.x of -1 and halfR 0.05 the minimum x becomes -0.95.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfR);
@@ -126,13 +206,14 @@
         propertyA.linkNameSW = "chm_119_BiaoMianMin_S_LinkByCenter";
         propertyA.linkType = "isChem_119_BiaoMianMin_S";
 
-        // The box spans ±0.04 on x and z and ±0.03 on y, and accepts at most 10 links.
-        propertyA.rangeMin.x = -0.04f;
-        propertyA.rangeMin.y = -0.03f;
-        propertyA.rangeMin.z = -0.04f;
-        propertyA.rangeMax.x = 0.04f;
-        propertyA.rangeMax.y = 0.03f;
-        propertyA.rangeMax.z = 0.04f;
+        // At initMeshScale 1 the box spans ±0.04 on x and z and ±0.03 on y. It accepts at most 10
+        // links at any scale.
+        propertyA.rangeMin.x = -0.04f * initMeshScale;
+        propertyA.rangeMin.y = -0.03f * initMeshScale;
+        propertyA.rangeMin.z = -0.04f * initMeshScale;
+        propertyA.rangeMax.x = 0.04f * initMeshScale;
+        propertyA.rangeMax.y = 0.03f * initMeshScale;
+        propertyA.rangeMax.z = 0.04f * initMeshScale;
 
         propertyA.maxLinkCount = 10;
 
@@ -169,7 +250,7 @@
 
         propertyB.position = new Vector3(0f, 0f, 0f);
 
-        propertyB.rangeMin.y = 0.002f;
+        propertyB.rangeMin.y = 0.002f * initMeshScale;
 
         propertyB.yRevType = 1;
         propertyB.ryRevType = 1;
@@ -195,7 +276,7 @@
         propertyB.position = new Vector3(0f, 0f, 0f);
 
         propertyB.rangeMin.x = 0f;
-        propertyB.rangeMin.y = -0.0018f;
+        propertyB.rangeMin.y = -0.0018f * initMeshScale;
         propertyB.rangeMin.z = 0f;
 
         propertyB.xRevType = 1;
@@ -211,7 +292,7 @@
         propertyB.position = new Vector3(0f, 0f, 0f);
 
         propertyB.rangeMin.x = 0f;
-        propertyB.rangeMin.y = -0.004f;
+        propertyB.rangeMin.y = -0.004f * initMeshScale;
         propertyB.rangeMin.z = 0f;
 
         propertyB.xRevType = 1;
@@ -226,7 +307,7 @@
         propertyB.position = new Vector3(0f, 0f, 0f);
 
         propertyB.rangeMin.x = 0f;
-        propertyB.rangeMin.y = -0.006f;
+        propertyB.rangeMin.y = -0.006f * initMeshScale;
         propertyB.rangeMin.z = 0f;
 
         propertyB.xRevType = 1;
@@ -295,126 +376,50 @@
         // The steam system starts stopped; Update restarts it through DrawZhengQi.
         psParticleSteam.Stop();
 
-        // 18 rows of (y, r) pairs. Column 0 rises from the bottom at 0.00105 to the rim at
-        // 0.007185, and column 1 widens from 0.00544 to 0.050341. CreatInitMesh is called only
-        // after every row is filled.
-        labObj.labRongQi.HRCount = 18;
+        // Lengths grow with initMeshScale, volumes with its cube.
+        float volumeScale = initMeshScale * initMeshScale * initMeshScale;
+
+        // Both profile columns are lengths. CreatInitMesh is called only after the whole table is
+        // in place.
+        labObj.labRongQi.HRStep = ScaleTable(hrTable, initMeshScale, initMeshScale);
+        labObj.labRongQi.HRCount = labObj.labRongQi.HRStep.GetLength(0);
         labObj.labRongQi.degStep = 3;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.00105f * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.00544f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.00116f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.01339f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.001215f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.015f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.001311f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.016779f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.00149f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.01896f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.001676f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.020961f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.002035f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.024363f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 0] = 0.002296f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 1] = 0.026572f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 0] = 0.002604f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 1] = 0.029035f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 0] = 0.00333f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 1] = 0.03408f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 0] = 0.00387f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 1] = 0.03713f * initMeshScale;
-        labObj.labRongQi.HRStep[11, 0] = 0.004398f * initMeshScale;
-        labObj.labRongQi.HRStep[11, 1] = 0.03972f * initMeshScale;
-        labObj.labRongQi.HRStep[12, 0] = 0.004951f * initMeshScale;
-        labObj.labRongQi.HRStep[12, 1] = 0.042279f * initMeshScale;
-        labObj.labRongQi.HRStep[13, 0] = 0.005541f * initMeshScale;
-        labObj.labRongQi.HRStep[13, 1] = 0.044853f * initMeshScale;
-        labObj.labRongQi.HRStep[14, 0] = 0.005912f * initMeshScale;
-        labObj.labRongQi.HRStep[14, 1] = 0.046351f * initMeshScale;
-        labObj.labRongQi.HRStep[15, 0] = 0.006197f * initMeshScale;
-        labObj.labRongQi.HRStep[15, 1] = 0.047481f * initMeshScale;
-        labObj.labRongQi.HRStep[16, 0] = 0.006656f * initMeshScale;
-        labObj.labRongQi.HRStep[16, 1] = 0.049048f * initMeshScale;
-        labObj.labRongQi.HRStep[17, 0] = 0.007185f * initMeshScale;
-        labObj.labRongQi.HRStep[17, 1] = 0.050341f * initMeshScale;
 
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // Built from the last HRStep row, with x = -r and y = the rim height: (-0.050341,
-        // 0.007185, 0).
-        labObj.labRongQi.qingDaoPoint = new Vector3(-0.050341f * initMeshScale, 0.007185f * initMeshScale, 0f);
-
-        // Three rows: angles -90, 0 and 90 paired with offsets 0.04, 0 and -0.04, so the offset
-        // sign is the opposite of the angle sign.
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -90f;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.04f * initMeshScale;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0f;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0f;
-        labObj.labRongQi.QDSolidStep[2, 0] = 90f;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.04f * initMeshScale;
-
-        labObj.labRongQi.yBottomQD = 0.00105f * initMeshScale;
-        // The maximum height is 0.05 above the bottom height of 0.00105, giving 0.05105.
-        labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f;
+        // A point on the rim, with x = -r and y = the rim height.
+        labObj.labRongQi.qingDaoPoint = new Vector3(-rimR * initMeshScale, rimY * initMeshScale, 0f);
+
+        // The angles in column 0 do not depend on the scale.
+        labObj.labRongQi.QDSolidStep = ScaleTable(qdSolidTable, 1f, initMeshScale);
+        labObj.labRongQi.QDSolidCount = labObj.labRongQi.QDSolidStep.GetLength(0);
+
+        labObj.labRongQi.yBottomQD = bottomY * initMeshScale;
+        // The maximum height is 0.05 above the bottom, both scaled; at scale 1 that is 0.05105.
+        labObj.labRongQi.maxHeightQD = bottomY * initMeshScale + 0.05f * initMeshScale;
 
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0f);
-        // The axis runs from y = 0.002 up to the rim height 0.007185, with radius 0.04.
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.007185f * initMeshScale, 0f);
+        // The axis runs from y = 0.002 up to the rim height, with radius 0.04.
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, rimY * initMeshScale, 0f);
         labObj.labRongQi.daoGuanAxisR = 0.04f * initMeshScale;
 
-        // Eight (height, value) rows with increasing heights. The value at the rim height 0.007185
-        // is 15.05, which equals fMaxV (0.00001505) times one million; the last row extends to
-        // height 0.05 with value 200.
-        labObj.labRongQi.HVCount = 8;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.00105f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0f;
-        labObj.labRongQi.HVStep[1, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 1f;
-        labObj.labRongQi.HVStep[2, 0] = 0.003f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 2f;
-        labObj.labRongQi.HVStep[3, 0] = 0.004f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 5f;
-        labObj.labRongQi.HVStep[4, 0] = 0.005f * initMeshScale;
-        labObj.labRongQi.HVStep[4, 1] = 8f;
-        labObj.labRongQi.HVStep[5, 0] = 0.006f * initMeshScale;
-        labObj.labRongQi.HVStep[5, 1] = 10f;
-        labObj.labRongQi.HVStep[6, 0] = 0.007185f * initMeshScale;
-        labObj.labRongQi.HVStep[6, 1] = 15.05f;
-        labObj.labRongQi.HVStep[7, 0] = 0.05f * initMeshScale;
-        labObj.labRongQi.HVStep[7, 1] = 200f;
-
-        // Five rows; column 1 climbs 0, 3, 6, 10 and 15.05 while column 0 falls from 12 to 3, and
-        // column 2 is always 0.
-        labObj.labRongQi.QDCount = 5;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 12f;
-        labObj.labRongQi.QDStep[0, 1] = 0f;
-        labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 9f;
-        labObj.labRongQi.QDStep[1, 1] = 3f;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 0] = 6f;
-        labObj.labRongQi.QDStep[2, 1] = 6f;
-        labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 0] = 4.5f;
-        labObj.labRongQi.QDStep[3, 1] = 10f;
-        labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 0] = 3f;
-        labObj.labRongQi.QDStep[4, 1] = 15.05f;
-        labObj.labRongQi.QDStep[4, 2] = 0;
-
-        // The same 15.05-times-1e-6 figure as the top of HVStep and QDStep.
-        labObj.chemContainer.fMaxV = 0.0000150500f;
-        labObj.chemContainer.fMaxSolidV = 0.0001f;
+        labObj.labRongQi.HVStep = ScaleTable(hvTable, initMeshScale, volumeScale);
+        labObj.labRongQi.HVCount = labObj.labRongQi.HVStep.GetLength(0);
+
+        // Only column 1 is a volume; the other two are taken as they stand.
+        labObj.labRongQi.QDStep = ScaleTable(qdTable, 1f, volumeScale, 1f);
+        labObj.labRongQi.QDCount = labObj.labRongQi.QDStep.GetLength(0);
+
+        // The full volume of HVStep and QDStep times 1e-6. The product is taken in double so that
+        // at scale 1 it rounds to exactly 0.00001505f.
+        labObj.chemContainer.fMaxV = (float)(fullV * 0.000001d * volumeScale);
+        labObj.chemContainer.fMaxSolidV = 0.0001f * volumeScale;
         LabRongQi.initGasDX(labObj.chemContainer);
 
-        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.004f, 0f);
-        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.004f, 0f);
-        labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0f, 0.005f, 0f);
-        labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.005f, 0f);
+        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.004f * initMeshScale, 0f);
+        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.004f * initMeshScale, 0f);
+        labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0f, 0.005f * initMeshScale, 0f);
+        labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.005f * initMeshScale, 0f);
 
         // Each system's emission and shape modules are cached alongside it, and the system is
         // stopped. This relies on Awake having found the four child objects, otherwise
@@ -549,6 +554,23 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    /// <summary>
+    /// Returns a new array holding the table with each column multiplied by its own factor, so
+    /// columnScale needs one entry per column. The table itself is shared by all vessels and is
+    /// never handed out.
+    /// </summary>
+    static float[,] ScaleTable(float[,] table, params float[] columnScale)
+    {
+        int rowCount = table.GetLength(0);
+        int columnCount = table.GetLength(1);
+        float[,] scaled = new float[rowCount, columnCount];
+        for (int iRow = 0; iRow < rowCount; iRow++)
+        {
+            for (int iColumn = 0; iColumn < columnCount; iColumn++)
+                scaled[iRow, iColumn] = table[iRow, iColumn] * columnScale[iColumn];
+        }
+        return scaled;
+    }
     public void UpdateLinkByPropertys()
     {
         // Index 0 is the only link-by property, the one added in Awake.
